The document comparison only ever starts from the source side. When the target folder holds a document, a whole project's documents or a quotation file that the source lacks, nothing in the report says so, and a run with no other finding looks clean. Content that turns up only in the target is as much a mismatch as content that is missing there. Please have the report name every such document and quotation under its own project and document. Extra target content must not make the folders count as incomparable, and its text need not be compared.

The walk in WithDocumentFolderPairsDo is driven by the source folder. It takes each source project, finds the target folder of the same name, and pairs each D_* folder inside. Its own summary admits that extra target folders are ignored. The same holds one level down: the comment in CompareContentOfQuotations says that quotation files present only in the target are never looked at. So the comparison has two blind spots of the same kind, and both need to be closed.

The effect is lopsided. A quotation file in the source without a target counterpart is reported, but the reverse passes in silence. For a tool meant to show where a conversion or an extraction departs from its source, an additional document or quotation is a real finding. Worse, if extras are the only deviation, the report stays empty, and the person running the check has every reason to believe both sides agree.

Take a source with P_12 holding D_1, and a target with P_12 holding D_1 and D_2. Today the inner loop visits D_1 only, calls docAction for that pair and finishes; D_2 never reaches any code. If the texts of D_1 agree, Report is empty. With the new behaviour D_1 is handled as before, then the target's D_* folders are checked against the source project, D_2 has no counterpart, and an issue is written for it saying that the document exists only in the target, with the target's label filled in from CurrentTargetId.

The quotation case works the same way. Suppose D_1 has Q_1.txt on the source side, and Q_1.txt and Q_7.txt on the target side. Now only Q_1 is compared. Afterwards Q_1 is still compared, and then Q_7 is reported with the wording "File only in", the target label and the context Quotation(text): "Q_7". I keep that context format because the existing message for a file absent from the target uses it too, so the two kinds of finding read alike.

The obvious shortcut is a second, separate walk over the target once the first one has ended. I decide against it because of how issues are grouped. ReportDocumentIssue places its output under a project header, and as far as I know that header is written only once per project. If P_12 has already been reported and the walk has moved on to P_15, a late finding for P_12 would land beneath the P_15 header and mislead the reader. Extras therefore have to be reported while their project is still the current one.

That is why the walk itself takes another optional action, targetOnlyAction. After the source documents of a project have been paired, the target's extra documents in that same project are passed to it. Only when all source projects are done does the walk turn to target projects with no source folder at all, and each of those is visited once, so its findings stay together as well. Projects that do have a source folder are skipped there, otherwise their extras would appear twice.

The action defaults to null and sits last in the parameter list, so a call that does not pass it behaves as it does now. This matters for the check that decides whether the folders are comparable, which probably uses the same walk with an absentAction. It must go on failing only when something from the source is missing in the target. An extra folder is something to report, not a reason to refuse the comparison, so that call gets no new argument.

For a project that exists only in the target I report its documents one by one rather than adding a message for projects. ReportDocumentIssue takes a document folder and derives the project from documentDir.Parent, so it already gives each finding the right place. The consequence is that an extra project folder without any D_* folder produces nothing. I accept that, since there is no document in it to talk about. The project's file name may be missing from the header, because the names are probably read from the source side.

For quotations I make the call after the branch that chooses between quotations and the complete text, not inside the quotation branch. A source document without quotation files is compared by its TLT text, and that is exactly when the target might hold quotations nobody expects. With the call placed after the branch, both cases are covered. A document whose comparison stops earlier does not reach this point, and it stays that way, because such a document is not being compared at all.

There is one change that a caller notices. CompareLibrayTextDocuments can now return a report where it would have returned nothing, namely when extras are the only finding. The preferences page takes the result as a nullable string, so both outcomes already fit its declaration. The signatures it uses stay as they are, and so does the report path.

Three comments become untrue or incomplete and have to follow. The summary of the walk must say what happens to extra target folders, and the note in the quotation loop must point to where target-only files are handled. The summary of ReportDocumentIssue claims that source and target folders share names, which no longer covers every folder passed in. I also want it to state that a project's issues have to arrive together, since the ordering in the walk rests on that.

A test should build two small folder trees and pin down a few things. An extra document in the first of two projects must appear under the first project's header, even when the second project has findings too. A target-only project must list each of its documents exactly once. An extra quotation must be reported both when the source has quotations and when it has none. Finally, two trees with matching folders and equal texts must still give no report.

@@ -271,11 +271,13 @@
 		}
 
 		/// <summary>
-		/// Pairs each source document folder with the target folder at the same relative path. Only
-		/// source folders drive the walk, so extra target folders are ignored. The first missing
-		/// target project or document calls absentAction and ends the whole walk.
-		/// </summary>
-		private void WithDocumentFolderPairsDo(string sourcePath, string targetPath, Action<DirectoryInfo,DirectoryInfo> docAction, Action absentAction = null)
+		/// Pairs each source document folder with the target folder at the same relative path. The
+		/// first missing target project or document calls absentAction and ends the whole walk.
+		/// Document folders that exist only in the target are passed to targetOnlyAction, or
+		/// ignored if it is not given: those of a shared project directly after its pairs, those
+		/// of target-only projects at the very end.
+		/// </summary>
+		private void WithDocumentFolderPairsDo(string sourcePath, string targetPath, Action<DirectoryInfo,DirectoryInfo> docAction, Action absentAction = null, Action<DirectoryInfo> targetOnlyAction = null)
 		{
 			var sourceParent = new DirectoryInfo(sourcePath);
 			foreach (var sourceProjectDir in sourceParent.EnumerateDirectories("P_*"))
@@ -300,6 +302,38 @@
 					}
 					docAction(sourceDocumentDir, targetDocumentDir);
 				}
+				if (targetOnlyAction != null)
+				{
+					WithTargetOnlyDocumentFoldersDo(sourceProjectDir.FullName, targetParent, targetOnlyAction);
+				}
+			}
+			if (targetOnlyAction == null)
+			{
+				return;
+			}
+			foreach (var targetProjectDir in new DirectoryInfo(targetPath).EnumerateDirectories("P_*"))
+			{
+				var sourceProjectPath = Path.Combine(sourcePath, targetProjectDir.Name);
+				// Projects that exist on both sides have been handled in the loop above.
+				if (!Directory.Exists(sourceProjectPath))
+				{
+					WithTargetOnlyDocumentFoldersDo(sourceProjectPath, targetProjectDir, targetOnlyAction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the action for each document folder of the target project that has no counterpart
+		/// below sourceProjectPath; if that path does not exist, these are all of them.
+		/// </summary>
+		private void WithTargetOnlyDocumentFoldersDo(string sourceProjectPath, DirectoryInfo targetProjectDir, Action<DirectoryInfo> targetOnlyAction)
+		{
+			foreach (var targetDocumentDir in targetProjectDir.EnumerateDirectories("D_*"))
+			{
+				if (!Directory.Exists(Path.Combine(sourceProjectPath, targetDocumentDir.Name)))
+				{
+					targetOnlyAction(targetDocumentDir);
+				}
 			}
 		}
 
@@ -321,7 +355,9 @@
 		private string CompareLibrayTextDocumentsIn(string sourcePath, string targetPath)
 		{
 			Report = new StringBuilder();
-			WithDocumentFolderPairsDo(sourcePath, targetPath, (sourceDocumentDir, targetDocumentDir) => CompareLibrayTextDocument(sourceDocumentDir, targetDocumentDir));
+			WithDocumentFolderPairsDo(sourcePath, targetPath,
+				(sourceDocumentDir, targetDocumentDir) => CompareLibrayTextDocument(sourceDocumentDir, targetDocumentDir),
+				targetOnlyAction: documentDir => ReportDocumentIssue(documentDir, $"Document exists only in {CurrentTargetId}"));
 			var report = Report.ToString();
 			if (!string.IsNullOrEmpty(report))
 			{
@@ -368,6 +404,24 @@
 			}
 			else {
 				CompareTLTContent(sourceDocumentDir, targetDocumentDir);
+			}
+			ReportTargetOnlyQuotations(sourceDocumentDir, targetDocumentDir);
+		}
+
+		/// <summary>
+		/// Reports each quotation file of the target document that the source document does not
+		/// have, also if the source has no quotation files at all. Their text is not compared.
+		/// </summary>
+		private void ReportTargetOnlyQuotations(DirectoryInfo sourceDocumentDir, DirectoryInfo targetDocumentDir)
+		{
+			foreach (var targetQuotationFile in targetDocumentDir.EnumerateFiles("Q_*.txt"))
+			{
+				if (File.Exists(Path.Combine(sourceDocumentDir.FullName, targetQuotationFile.Name)))
+				{
+					continue;
+				}
+				var quotationId = QuotationId(targetQuotationFile);
+				ReportDocumentIssue(targetDocumentDir, $"File only in {CurrentTargetId} for Quotation(text): \"{quotationId}\"");
 			}
 		}
 
@@ -443,7 +497,7 @@
 				var quotationId = QuotationId(sourceQuotationFile);
 				var context = $"Quotation(text): \"{quotationId}\"";
 				// A quotation present only in the source is reported and skipped; quotation files
-				// present only in the target are never looked at.
+				// present only in the target are handled by ReportTargetOnlyQuotations.
 				if (!File.Exists(targetQuotationPathName))
 				{
 					ReportDocumentIssue(sourceDocumentDir, $"File absent for {context}");
@@ -1120,9 +1174,10 @@
 		private HashSet<string> ReportedDocuments = new HashSet<string>();
 
 		/// <summary>
-		/// documentDir.Parent is taken to be the project folder. Source and target folders share
-		/// names, so issues from either side go under the same headers. The message is written on a
-		/// line of its own inside quotes.
+		/// documentDir.Parent is taken to be the project folder. Paired source and target folders
+		/// share names, so issues from either side go under the same headers. All issues of one
+		/// project have to be reported in a row, because its header is not repeated later on. The
+		/// message is written on a line of its own inside quotes.
 		/// </summary>
 		private void ReportDocumentIssue(DirectoryInfo documentDir, string message)
 		{
